Saving a product's group assignments on the setup form should be all or nothing. Today each grid row is written on its own, so a failure halfway leaves earlier roots changed in the database while the form still remembers their old groups. The next attempt can then link the product twice within one root. Once a product has two groups under a root, clearing both rows, or giving both the same group, also clashes in the grid. A failed save must leave the stored groups untouched, both situations must be handled cleanly, and rows nobody changed should not be written.

ProductGroupSaving walks the rows of dtProductGroup and calls PxBaseMas.Db.ExecQuery once for each. As soon as one call returns an error message, the loop returns it. Nothing in those lines undoes the statements that have already run, and the existing summary comment says so outright: rows handled before the failure have already been written.

That matters because the next save depends on O_GX_Id, the group id the row was loaded with. ProductGroupAcceptChanges is what brings O_GX_Id up to date, and it is meant to run only after a successful save. I know the save command passes the result of ProductGroupSaving to HasErrorResult and calls ProductGroupAcceptChanges, so after a failure the rows most likely keep their old O_GX_Id while part of the database has moved on.

Take product 512, moved from 30025 to 30040 under root 30000 and from 40010 to 40020 under root 40000. With the present lines, the first row updates its link to 30040 and the second row fails. The user tries again. The first row still has O_GX_Id 30025, the EXISTS test finds no such link, and the code goes to the INSERT branch for 30040, which is already there. That is either a key error or a duplicate link, depending on the constraints of MAS_MP_GM. If the user picks 30050 before retrying, the insert adds 30050 beside 30040, and the product now sits in two groups under one root.

This second outcome feeds a further problem. The load query joins links to roots by rounded id, so two links under root 30000 give two grid rows. RemoveProductGroup writes -RootId into both MP_Id and GX_Id. Clearing one row gives the pair (-30000, -30000), and clearing the other gives the same pair, which breaks the primary key set on the table. Choosing the same group for both rows collides on the same key. So the form can produce a state that it cannot properly repair.

The core of the fix is to collect the changes first and send them as one batch inside a transaction. I set XACT_ABORT ON so that a run-time error ends the batch and rolls the transaction back, and the original server error still reaches ExecQuery. A TRY and CATCH block in the SQL would also work, but re-raising from it tends to alter the error number and text, and the form probably shows that message to the user. When the batch succeeds, the setting is switched off again, so it does not linger on a connection that is kept open.

Opening a transaction from C# around the separate calls would be the other obvious route. It would need to know how Db manages its connections, and nothing in these methods shows a transaction being passed along. A single query string keeps the same entry point and the same return type. What still has to be checked is whether ExecQuery already wraps its command in a transaction of its own. Nesting would be fine on success, but a rollback on the server side might surprise such a wrapper.

Inside the batch the order matters when a product has two rows under one root. Suppose one row is cleared from 30040 while another moves from 30025 to 30040. If the move ran first, it would meet a link that is about to disappear. Deletes therefore come first. Moves then go through one UPDATE with a CASE on GX_Id, so a chain such as 30025 to 30040 and 30040 to 30050 is applied as one step and no move runs into another.

I considered deleting every changed link and inserting the new ones, since that is shorter. The present code updates an existing link in place, though, and if the table has columns besides the two named in the INSERT, their values would be lost. Keeping the UPDATE avoids having to find that out. Last come the inserts, each guarded by a check that the new link does not exist yet. After a successful move that check finds the link and does nothing, and when the old link was missing it adds the new one, as the present ELSE branch does.

For product 512 the new lines produce one update mapping 30025 to 30040 and 40010 to 40020, followed by the two guarded inserts. If any statement fails, both links stay at 30025 and 40010, which is exactly what O_GX_Id still says. The retry starts from a true picture. If the user picks 30050 in between, the retry maps 30025 to 30050 and the product ends with one group under that root.

Unchanged rows need a careful definition. Comparing GX_Id with O_GX_Id alone is not enough, because the ProductId might differ from the product the row was loaded for, for instance if the form offers some way to save under a new id. O_MP_Id already holds the product the link belongs to, so an assigned row counts as unchanged only when both the group and the product match. An empty row counts as changed only if it had a link to remove. I use values and not RowState, because a row still being edited in the grid can show its new values before its state turns to Modified.

There is one visible consequence. Today, saving a row the user did not touch would put back a link that someone else removed in the meantime, since the EXISTS test fails and the INSERT runs. With untouched rows skipped, that no longer happens. I think that is right: a save should write what this user changed. When nothing changed at all, no query is sent and the method returns null, which is already its success value.

ProductGroupAcceptChanges has to agree with this. The group preset for a new product sets GX_Id but leaves MP_Id negative, so copying MP_Id straight into O_MP_Id would make that row look changed on every later save. I set MP_Id to ProductId for assigned rows before the copy. I also let the method accept rows that the value comparison regards as changed, so a row in the middle of an edit is not missed.

In the grid, clearing a row looks for a negative placeholder that no other row uses, starting at -RootId and counting down. The first cleared row under root 30000 keeps -30000 as it does now, and a second one gets -30001. Roots line up with multiples of ten thousand through the ROUND in the load query, so this stays well clear of another root's placeholder. For selection, the tree's OK button stays disabled on a group that another row already holds, and the assignment checks once more in case the dialog can be confirmed in another way. Choosing a row's own current group remains possible.

Tests should pin down a two-root move where the second write fails: neither link changes, and a retry after picking a third group leaves exactly one link per root. I would also cover clearing both rows of a doubled root, a move into a group that another row gives up in the same save, a save with no changes sending no query, and a second save of a new product with a preset group also sending nothing.

@@ -3,12 +3,14 @@
  * warranty grids on the product setup form. Clicking the new-item row of the course grid (viewCB)
  * or the raw-material grid (viewRW) loads catalogue items of one product type and appends those
  * not yet present, keyed by the current ProductId. Product groups come from a SQL query that
- * yields one row per root group, with negative placeholder keys where nothing is assigned.
- * ProductGroupSaving writes that grid back one row at a time, and ProductGroupAcceptChanges then
- * copies the saved values into the O_ columns that the next save compares against. The warranty
+ * yields one row per root group, or one per link where a product has several groups under the
+ * same root, with negative placeholder keys where nothing is assigned. ProductGroupSaving writes
+ * the changed rows back in a single transaction, and ProductGroupAcceptChanges then copies the
+ * saved values into the O_ columns that the next save compares against. The warranty
  * grids are created on first access and share one table through two provider-filtered views.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -332,7 +334,8 @@
 
         void LoadDataProductGroup() {
 
-            // Returns one row per top-level group (GXLevel 0, no RootId). ROUND(GX_Id,-4) matches
+            // Returns one row per top-level group (GXLevel 0, no RootId), or one row per link when
+            // the product has several groups under the same root. ROUND(GX_Id,-4) matches
             // an assignment to its root, so group 30025 falls under root 30000. An unassigned root
             // gets MP_Id = GX_Id = -RootId, for example -30000, which keeps the two-column key
             // unique across roots.
@@ -355,7 +358,8 @@
             dtProductGroup.Columns["PathName"].ReadOnly = false;
 
             // The primary key is (MP_Id, GX_Id). It stays unique because assigned rows carry
-            // positive ids and empty rows carry their own negative root id.
+            // positive ids that no other row may take, and empty rows carry a negative placeholder
+            // of their own, see GetProductGroupPlaceholder.
             dtProductGroup.PrimaryKey = new DataColumn[] { dtProductGroup.Columns["MP_Id"], dtProductGroup.Columns["GX_Id"] };
 
             // For a product that has not been saved yet, the group currently active in the product
@@ -393,7 +397,7 @@
 
         /// <summary>
         /// Unlike the raw-material grid there is no new-item row to toggle, because the rows are
-        /// fixed, one per root group.
+        /// fixed by the load: one per root group, or one per link under a root with several.
         /// </summary>
         void SetEditableOfProductGroup(bool editable) {
 
@@ -415,59 +419,148 @@
         }
 
         /// <summary>
-        /// Puts the focused row back into its unassigned form: MP_Id and GX_Id become -RootId and
-        /// the path is cleared. On the next save the row then falls into the delete branch of
-        /// ProductGroupSaving.
+        /// Tells whether a row other than the given one already carries this GX_Id. Two rows with
+        /// the same id would collide on the table's primary key.
+        /// </summary>
+        bool IsProductGroupHeldByOtherRow(DataRow current, int groupId) {
+            foreach(DataRow row in dtProductGroup.Rows) {
+                if(row != current && PxConvert.ToInt32(row["GX_Id"]) == groupId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the negative key for an unassigned row. This is -RootId, for example -30000, unless
+        /// another cleared row of the same root already uses it; then the next free lower number is
+        /// taken, for example -30001.
+        /// </summary>
+        int GetProductGroupPlaceholder(DataRow current, int rootId) {
+            int placeholder = -rootId;
+            while(IsProductGroupHeldByOtherRow(current, placeholder)) {
+                placeholder--;
+            }
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Puts the focused row back into its unassigned form: MP_Id and GX_Id become a negative
+        /// placeholder and the path is cleared. On the next save ProductGroupSaving then deletes
+        /// the link the row was loaded with, if there was one.
         /// </summary>
         void RemoveProductGroup() {
             ColumnView view = pxGridViewGM;
             int rootId = PxConvert.ToInt32(view.GetRowCellValue(view.FocusedRowHandle, "RootId"));
-            view.SetRowCellValue(view.FocusedRowHandle, "MP_Id", -rootId);
-            view.SetRowCellValue(view.FocusedRowHandle, "GX_Id", -rootId);
+            int placeholder = GetProductGroupPlaceholder(view.GetDataRow(view.FocusedRowHandle), rootId);
+            view.SetRowCellValue(view.FocusedRowHandle, "MP_Id", placeholder);
+            view.SetRowCellValue(view.FocusedRowHandle, "GX_Id", placeholder);
             view.SetRowCellValue(view.FocusedRowHandle, "PathName", string.Empty);
         }
 
         /// <summary>
-        /// Runs one statement per grid row and stops at the first failure, returning its message.
-        /// Rows handled before it have already been written. It returns null when every row
-        /// succeeds or the table is empty.
+        /// Gives the group id the row is assigned to, or 0 if it is unassigned. A row counts as
+        /// assigned only if it has a positive GX_Id and a non-empty path.
+        /// </summary>
+        int GetAssignedProductGroupId(DataRow row) {
+            int groupId = PxConvert.ToInt32(row["GX_Id"]);
+            if(groupId > 0 && PxConvert.ToString(row["PathName"]) != String.Empty) {
+                return groupId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the group id of the link as last loaded or saved, or 0 if there was none. An
+        /// accepted empty row keeps a negative placeholder in O_GX_Id, which also means no link.
+        /// </summary>
+        int GetLinkedProductGroupId(DataRow row) {
+            return Math.Max(0, PxConvert.ToInt32(row["O_GX_Id"]));
+        }
+
+        /// <summary>
+        /// Tells whether the row differs from what is stored for the current product. Values are
+        /// compared instead of RowState, because a row still being edited in the grid may not be
+        /// marked as modified yet.
+        /// </summary>
+        bool IsProductGroupChanged(DataRow row) {
+            int newId = GetAssignedProductGroupId(row);
+            int oldId = GetLinkedProductGroupId(row);
+
+            // An empty row only needs saving if there is a link to remove.
+            if(newId == 0) return oldId > 0;
+
+            // A link that belongs to another product id still has to be written for this one.
+            return newId != oldId || PxConvert.ToInt32(row["O_MP_Id"]) != PxConvert.ToInt32(ProductId);
+        }
+
+        /// <summary>
+        /// Writes all changed rows in one transaction, so a failure leaves every stored link as it
+        /// was and its message is returned. It returns null when the save succeeds, and also when
+        /// no row has changed, in which case nothing is sent to the server.
         /// </summary>
         PxErrorMsg ProductGroupSaving() {
 
-            PxErrorMsg errorMessage = null;
-            string query = "";
+            List<string> removedIds = new List<string>();
+            List<string> movedIds = new List<string>();
+            string moves = "";
+            string inserts = "";
 
             foreach(DataRow row in dtProductGroup.Rows) {
-                // A row counts as assigned only if it has a positive GX_Id and a non-empty path. A
-                // row with a negative placeholder or a cleared path is deleted using its
-                // originally loaded group id, O_GX_Id.
-                if(PxConvert.ToInt32(row["GX_Id"]) > 0 && PxConvert.ToString(row["PathName"]) != String.Empty) {
-                    // The update is keyed on the old group id, so moving a product to another
-                    // group within the same root rewrites the existing link. A new insert happens
-                    // only when no old link exists.
-                    query = @"
-                    DECLARE @MP_Id     INT; SET @MP_Id = " + ProductId + @"
-                    DECLARE @New_GX_Id INT; SET @New_GX_Id = " + PxConvert.ToInt32(row["GX_Id"]) + @"
-                    DECLARE @Old_GX_Id INT; SET @Old_GX_Id = " + PxConvert.ToInt32(row["O_GX_Id"]) + @"
-                    
-                    IF EXISTS(SELECT * FROM MAS_MP_GM WHERE MP_Id = @MP_Id AND GX_Id = @Old_GX_Id)
-                    BEGIN
-                        UPDATE MAS_MP_GM SET GX_Id = @New_GX_Id WHERE MP_Id = @MP_Id AND GX_Id = @Old_GX_Id
-                    END ELSE BEGIN
-                        INSERT MAS_MP_GM(MP_Id,GX_Id) VALUES(@MP_Id,@New_GX_Id)
-                    END    
+
+                if(!IsProductGroupChanged(row)) continue;
+
+                int oldId = GetLinkedProductGroupId(row);
+                int newId = GetAssignedProductGroupId(row);
+
+                if(newId == 0) {
+                    removedIds.Add(oldId.ToString());
+                    continue;
+                }
+
+                if(oldId > 0 && oldId != newId) {
+                    movedIds.Add(oldId.ToString());
+                    moves += " WHEN " + oldId + " THEN " + newId;
+                }
+
+                // Runs after the moves, so it only adds a link when there was no old one to move.
+                inserts += @"
+                    IF NOT EXISTS(SELECT * FROM MAS_MP_GM WHERE MP_Id = @MP_Id AND GX_Id = " + newId + @")
+                        INSERT MAS_MP_GM(MP_Id,GX_Id) VALUES(@MP_Id," + newId + @")
                     ";
-                } else {
-                    query = @"
-                    DELETE MAS_MP_GM WHERE MP_Id = " + ProductId + " AND GX_Id = " + PxConvert.ToInt32(row["O_GX_Id"]);
-                }
-                errorMessage = PxBaseMas.Db.ExecQuery(query);
-                if(errorMessage != null) {
-                    return errorMessage;
-                }
-            }
-
-            return errorMessage;
+            }
+
+            if(removedIds.Count == 0 && inserts.Length == 0) return null;
+
+            // XACT_ABORT makes any run-time error end the batch and roll the transaction back.
+            string query = @"
+                    SET XACT_ABORT ON
+                    DECLARE @MP_Id INT; SET @MP_Id = " + ProductId + @"
+                    BEGIN TRANSACTION
+                    ";
+
+            // Deletes go first, so that another row can move into a group given up in this save.
+            if(removedIds.Count > 0) {
+                query += @"
+                    DELETE MAS_MP_GM WHERE MP_Id = @MP_Id AND GX_Id IN (" + string.Join(",", removedIds.ToArray()) + @")
+                    ";
+            }
+
+            // All moves share one statement, so a row may take over the group another row leaves
+            // without the two links colliding halfway.
+            if(movedIds.Count > 0) {
+                query += @"
+                    UPDATE MAS_MP_GM SET GX_Id = CASE GX_Id" + moves + @" END
+                    WHERE MP_Id = @MP_Id AND GX_Id IN (" + string.Join(",", movedIds.ToArray()) + @")
+                    ";
+            }
+
+            query += inserts + @"
+                    COMMIT TRANSACTION
+                    SET XACT_ABORT OFF
+                    ";
+
+            return PxBaseMas.Db.ExecQuery(query);
         }
 
         /// <summary>
@@ -477,7 +570,12 @@
         /// </summary>
         void ProductGroupAcceptChanges() {
             foreach(DataRow row in dtProductGroup.Rows) {
-                if(row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified) {
+                if(row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified || IsProductGroupChanged(row)) {
+                    // A preset group leaves MP_Id at its placeholder. The saved link belongs to
+                    // the current product, and O_MP_Id has to say so for the next comparison.
+                    if(GetAssignedProductGroupId(row) > 0) {
+                        row["MP_Id"] = ProductId;
+                    }
                     row["O_GX_Id"] = row["GX_Id"];
                     row["O_MP_Id"] = row["MP_Id"];
                     row.AcceptChanges();
@@ -537,16 +635,18 @@
             frm.TreeList.Nodes.FirstNode.Expanded = true;
             frm.TreeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(productGroup_TreeList_FocusedNodeChanged);
             // OK starts disabled. productGroup_TreeList_FocusedNodeChanged enables it once a node
-            // that is neither the root nor a system group gets focus.
+            // gets focus that is neither the root nor a system group nor held by another row.
             frm.ButtonOK.Enabled = false;
             frm.ShowDialog();
 
             if(frm.DialogResult == DialogResult.OK) {
                 int id = (int)frm.Id;
                 // The chosen node is looked up in the dialog's own result to get its full path. If
-                // no row matches, the grid row is left unchanged.
+                // no row matches, or another grid row already holds the group, the grid row is left
+                // unchanged.
                 DataRow[] rows = dtResult.Select("Id = " + id);
-                if(rows.Length > 0) {
+                DataRow current = view.GetDataRow(view.FocusedRowHandle);
+                if(rows.Length > 0 && !IsProductGroupHeldByOtherRow(current, id)) {
                     view.SetRowCellValue(view.FocusedRowHandle, "MP_Id", ProductId);
                     view.SetRowCellValue(view.FocusedRowHandle, "GX_Id", id);
                     view.SetRowCellValue(view.FocusedRowHandle, "PathName", rows[0]["PathName"].ToString());
@@ -558,8 +658,12 @@
             DevExpress.XtraTreeList.TreeList tree = sender as DevExpress.XtraTreeList.TreeList;
             DataRow row = ((DataRowView)tree.GetDataRecordByNode(e.Node)).Row;
             frmGroupList form = (frmGroupList)tree.FindForm();
+            // The grid row being assigned keeps focus while the dialog is open, so its own current
+            // group stays selectable and only groups of the other rows are refused.
+            DataRow current = pxGridViewGM.GetDataRow(pxGridViewGM.FocusedRowHandle);
+            bool heldByOtherRow = IsProductGroupHeldByOtherRow(current, PxConvert.ToInt32(row["Id"]));
             // The root itself and system groups cannot be chosen as a product's group.
-            form.ButtonOK.Enabled = !Elvotor.Base.Master.PxBaseMas.Product.Group.IsRoot(row) && !Elvotor.Base.Master.PxBaseMas.Product.Group.IsSystemGroup(row);
+            form.ButtonOK.Enabled = !heldByOtherRow && !Elvotor.Base.Master.PxBaseMas.Product.Group.IsRoot(row) && !Elvotor.Base.Master.PxBaseMas.Product.Group.IsSystemGroup(row);
         }
 
         void productGroup_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
